Building a reference without an id fails unhelpfully: a bundle entry lacking both full URL and resource id silently yields a dangling reference such as "Condition/", and the existing missing-id error never says which resource type. Both should fail with messages identifying the problem.

A reference needs something to point at, and the two ways of building one treat a missing id differently. The string overload of ToReference rejects an empty resourceId, but always with the bare text "Resource.Id must be specified.", even when the caller has supplied a resourceType. The entry overload checks only FullUrl. When that is empty it formats TypeName and Id without looking at either, so a Condition with no Id and no FullUrl produces "Condition/". That string looks like a reference but names nothing, and the fault probably surfaces only later, when a server or reader tries to resolve it. An entry with no Resource at all ends in a plain NullReferenceException.

I want the entry overload to fail at the point where the reference is formed, as the string overload already does. Returning null or an empty reference would only move the silent failure elsewhere. I keep the plain Exception type, so any handler around these calls sees the same kind of failure. The missing Resource gets its own message, because there is no type name to report in that case.

For the string overload I keep the present sentence as the start of the message and append the type when one is given. HReq passes a reference and a display name with no type, so an empty id there still gives exactly today's text. I leave the display out of the message on purpose: it can be a person's name, which does not belong in an error text.

With an empty id and type Patient, the message goes from "Resource.Id must be specified." to "Resource.Id must be specified. (resource type: Patient)". An entry holding a Condition with Id "c1" and no FullUrl still gives "Condition/c1", and an entry with a FullUrl never reaches the new checks, even if its resource has no Id. A test should pin those two results, the three failures and their messages. It still has to be checked that no caller relies on the dangling form.

@@ -54,7 +54,14 @@
         {
             // An empty or null id cannot form a reference, so the method fails fast instead of
             // returning an empty reference.
-            if (string.IsNullOrEmpty(resourceId)) { throw new Exception("Resource.Id must be specified."); }
+            if (string.IsNullOrEmpty(resourceId))
+            {
+                // The type is named when it is known. The display is left out because it can hold
+                // a person's name.
+                string message = "Resource.Id must be specified.";
+                if (resourceType != null) { message += string.Format(" (resource type: {0})", resourceType); }
+                throw new Exception(message);
+            }
             // There are four cases, set by whether a type and a display are given. With resourceId
             // "p1", a type of Patient and display "Kim", the result is "Patient/p1" with display
             // "Kim". With only the display it is "p1" with that display, with only the type it is
@@ -88,10 +95,16 @@
         public static ResourceReference ToReference(Bundle.EntryComponent component)
         {
             // Entries added as POST carry their temporary id in FullUrl. Entries without a FullUrl
-            // fall back to "TypeName/Id", for example "Condition/c1", so component.Resource must
-            // be set in that case.
+            // fall back to "TypeName/Id", for example "Condition/c1", so component.Resource and
+            // its Id must be set in that case.
             if (string.IsNullOrEmpty(component.FullUrl))
             {
+                if (component.Resource == null) { throw new Exception("Bundle entry has neither a FullUrl nor a Resource to reference."); }
+                // Without an Id the result would be a dangling "Condition/", so it is rejected here.
+                if (string.IsNullOrEmpty(component.Resource.Id))
+                {
+                    throw new Exception(string.Format("Bundle entry for {0} has neither a FullUrl nor a Resource.Id to reference.", component.Resource.TypeName));
+                }
                 return new ResourceReference()
                 {
                     Reference = string.Format("{0}/{1}", component.Resource.TypeName, component.Resource.Id)
